A freshly created MOTION_TAG_INFO has an FPS scale of 0, and a fresh IMAGE_TAG_INFO has X and Y scales of 0. Zero is not a neutral value for a scale, so any path that fills in some fields and leaves these out produces a frozen motion or a collapsed image. The defaults should be the identity scale of 1. Values that callers assign explicitly must keep working as they do now.

Both classes are plain field bags without a constructor. The class comments say so: every number starts at 0. For most fields that is harmless. A frame count, a priority or a flag at 0 or false is a sensible "nothing set" state. The scales are different. MotionFPSScale multiplies a motion's rate, and ScaleX and ScaleY multiply an image's size. At 0 they silently wipe out the motion or the image. The image comment even warns that ScaleX and ScaleY "must be set explicitly". That is a trap, not a safeguard: the type has no way to enforce it, and one code path that builds the object partially turns into a visual bug that is hard to trace.

There are two other options: keep documenting the trap, or make the fields nullable or wrapped in properties. Properties or a nullable type would change the field types that other code reads and writes directly. For example, the engine bridge assigns Check_Motion_* and related fields straight onto these objects. So I keep the fields exactly as they are and add a parameterless constructor to each class, setting only the scales. This matches the pattern the file already uses: PROJECT_TAG_INFO, BONE_TAG_INFO and COLLISION_TAG_INFO initialise their metadata arrays in a constructor that uses this-qualified assignments.

Compatibility holds. `new MOTION_TAG_INFO()` and `new IMAGE_TAG_INFO()` still compile, and so do object initializers. An initializer runs after the constructor, so any caller that already sets MotionFPSScale, ScaleX or ScaleY ends up with exactly the value it sets today. Only code that leaves these fields untouched notices the difference, and for that code a 0 was never correct. Every other field keeps its default. MotionName and ImageName stay null, MotionFrameCount stays 0, and Color, Priority and the flags stay 0 or false. I deliberately leave those alone, because 0 is a legitimate value for them and changing them would be a separate decision.

Here is a concrete case. Today `new IMAGE_TAG_INFO()` yields ScaleX = 0 and ScaleY = 0. With the constructor it yields ScaleX = 1 and ScaleY = 1. `new IMAGE_TAG_INFO { ScaleX = 2.5f }` yields 2.5 and 1 instead of 2.5 and 0. Today `new MOTION_TAG_INFO()` has MotionFPSScale = 0. Afterwards it has 1, and MotionFrameCount is still 0. A caller that copies MotionFPSScale from the engine overwrites the 1, so the window code that fills its controls from these objects sees no change.

The class-level comments on both types describe the zero-start behaviour, and that becomes false. I rewrite them to say which fields still start at 0 or null and that the scales start at 1. I also give each new constructor the same kind of summary the sibling constructors have. A test should build both types with no arguments and check that the scales are 1 while the other numeric fields are 0. It should also build them with an initializer that sets a scale, to confirm the explicit value wins over the new default.

@@ -542,8 +542,8 @@
 
     }
     /// <summary>
-    /// There is no constructor, so MotionName starts null, MotionFrameCount starts at 0 and
-    /// MotionFPSScale starts at 0.
+    /// MotionName starts null and MotionFrameCount starts at 0. MotionFPSScale starts at 1 (see the
+    /// constructor), so a motion built without setting it keeps its own rate.
     /// </summary>
     public class MOTION_TAG_INFO
     {
@@ -557,6 +557,15 @@
         public bool Check_Motion_Collision_Enable;
         public bool Check_Motion_Disable_Last_Frame;
         public bool Check_Motion_Enable_IK;
+
+        /// <summary>
+        /// MotionFPSScale starts at 1, the neutral scale, rather than 0. Every other field keeps
+        /// its default. A value assigned afterwards, including by an object initializer, replaces it.
+        /// </summary>
+        public MOTION_TAG_INFO()
+        {
+            this.MotionFPSScale = 1.0f;
+        }
     }
     public class BONE_TAG_INFO
     {
@@ -597,9 +606,8 @@
         }
     }
     /// <summary>
-    /// There is no constructor, so ImageName starts null and every number and flag starts at 0 or
-    /// false. This includes ScaleX and ScaleY, which start at 0 rather than 1, so they must be set
-    /// explicitly.
+    /// ImageName starts null and every number and flag starts at 0 or false, except ScaleX and
+    /// ScaleY, which the constructor sets to 1 so an image built without them keeps its size.
     /// </summary>
     public class IMAGE_TAG_INFO
     {
@@ -631,6 +639,15 @@
 
         public bool bMatrixAnimation;
         public uint MatrixAnimationRow;
+
+        /// <summary>
+        /// ScaleX and ScaleY start at 1, the identity scale. Every other field keeps its default.
+        /// </summary>
+        public IMAGE_TAG_INFO()
+        {
+            this.ScaleX = 1.0f;
+            this.ScaleY = 1.0f;
+        }
     }
     public class COLLISION_TAG_INFO
     {
